The data backup dialog lets the user confirm any non-blank path, even one in a folder that does not exist, so a mistake only surfaces after the dialog and the typed password are gone. Explain the problem on confirmation and keep the dialog open for correction.

The only condition on the path today is the one that sets bOK.Enabled: the trimmed text must be longer than zero, and so must the password. That says nothing about whether a file can be put there. The program then passes txtPath.Text and txtPass.Text straight to CreateBackupFile, so a mistyped folder probably fails there, when the dialog has already closed and both values have to be entered again.

I want the check at the moment of confirmation. Putting it into the bOK.Enabled condition would touch the disk on every change of the text and leave a grey button with no explanation. Overriding OnFormClosing lets me act only when DialogResult is OK, so cancelling is never held up, and setting e.Cancel keeps the dialog and its password in place. Path.GetFullPath rejects malformed paths with its own exception, and a missing folder can raise DirectoryNotFoundException, so one catch handles both. The framework's messages spare me new resource texts; I put the entered path under them so the user sees what was refused.

Take the password abc and the path D:\nowhere\cards.dao, where D:\nowhere does not exist. Now both lengths are above zero and the dialog accepts it. With the check, the parent folder is not found, an error box shows the reason and the path, focus returns to txtPath and the dialog stays. A bare cards.dao resolves against the current directory and still goes through as long as that directory exists. A drive root such as D:\ has no parent, so Directory.Exists receives null, returns false, and the path is refused.

I check only the folder. A read-only folder, a full disk or a path that names an existing folder can still fail while writing, so the caller's own handling remains necessary. It still has to be checked that CreateBackupFile does not create missing folders itself, since those paths are now refused. A test should pin down the missing folder, the bare file name, and cancelling with a bad path.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using cz.ralnoria.telvator.utils.gui;
 using cz.ralnoria.telvator.utils.Properties;
@@ -21,6 +22,25 @@
 
         private void EnableOK(object sender, EventArgs e) {
             bOK.Enabled = txtPath.Text.Trim().Length > 0 && txtPass.Text.Length > 0;
+        }
+
+        /// <summary>
+        /// Keeps the dialog open if the folder of the entered backup file cannot be used.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e) {
+            if (DialogResult == DialogResult.OK) {
+                try {
+                    string path = Path.GetFullPath(txtPath.Text);
+                    if (!Directory.Exists(Path.GetDirectoryName(path))) {
+                        throw new DirectoryNotFoundException();
+                    }
+                } catch (Exception ex) {
+                    MessageBox.Show(this, ex.Message + "\n" + txtPath.Text, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    txtPath.Focus();
+                    e.Cancel = true;
+                }
+            }
+            base.OnFormClosing(e);
         }
 
         public SaveFileTextBox txtPath;
